Every qualifying notifier in GUIGlobalEvent, ActiveQualifyBtn included, spells out the same guard by hand: it compares its event with null, opens a block and then names the event a second time to raise it. That is a lot of ceremony for one forwarded call, and a copy slip that tests one event and raises another would be easy to miss. Please simplify these notifiers so that each names its event once. Nothing should change for callers or listening screens: signatures, event names, argument order and the silent no-op without a listener all stay.

Each of these methods does one thing: it hands its parameters to a matching event if anyone is attached. The present bodies take four lines to say so, an if that compares the event with null, two braces and the call. The same shape appears eleven times, and only the event name and the argument list differ from one to the next. The part worth reading, which is what goes to whom, is the smallest part of each body.

The repetition also carries a small hazard. The event name stands twice in every body, and nothing ties the two together. If someone copies RefreshQualifyMyRank to start a new notifier and updates only one of the names, the result can still compile when the delegate types accept the same arguments. It would then either drop data although a handler is attached, or raise an event with no handler and throw a NullReferenceException. All the present pairs match, so there is no bug to fix, but naming the event once rules that mismatch out.

I want the null-conditional form, with the event followed by ?.Invoke and the arguments. It means what the if means: when the event is null the call is skipped, otherwise the delegate runs with the given arguments. It also reads the event once, where the present code reads it for the test and again for the call. That closes the gap in which a handler could detach on another thread in between. These are screen updates and probably all run on one thread, so I count this as a side benefit and not as the reason.

I considered a shared private helper that does the check. The delegates here have different types and between one and five parameters, so a helper would need either a closure built at every call or a loosely typed argument array. The first is no shorter than what it replaces, and the second gives up the compiler's check of argument types. Another route is to start every event with an empty handler so that it is never null. That only works if no other part of the class resets an event to null or tests one for null, and it would alter what such a test sees. The null-conditional call has neither problem, because it leaves the events themselves alone.

Take RefreshQualifyMyRank(12). With nothing attached to OnRefreshQualifyMyRank, the present comparison is false and the method returns; under the new line the event is null, Invoke is not reached, and the method returns just the same. With one handler attached, it receives 12 in both forms. With two attached, both receive 12 in the order in which they were added, since it is the same multicast delegate that runs.

The method with the longest list of numbers deserves a second look, because its arguments are easy to transpose. RefreshQualifyRemainCountAndAgainTime(-1, 5, 30, 10, 20) delivers -1, 5, 30, 10 and 20 as curRemain, allCount, againTime, revertCost and buyCountCost today, and it has to deliver exactly that afterwards, the negative value included. The arguments are plain parameters, so skipping their evaluation when the event is null has no side effect to lose. An exception thrown inside a handler still reaches the caller, as there is no catch before or after.

Nothing outside these bodies has to move. Screens attach to this class's events through GUIGlobalEvent.Instance() with explicitly constructed delegates, and the event declarations, delegate types and public signatures all stay as they are. The one condition is the compiler: the null-conditional operator needs C# 6 or later, so the language level the project builds with still has to be checked. I convert all eleven methods together, because a mix of two styles would be worse than either one.

A test should pin down, for each notifier, that calling it with no handler returns quietly, that an attached handler is called once with the same values in the same order, and that it is not called after detaching. It is also worth attaching handlers to all the events and checking that each notifier reaches only its own, since that catches the crossed-name mistake directly.

@@ -21,19 +21,13 @@
     public event RefreshQualifyChallengePlayersDelegate OnRefreshQualifyChallengePlayers;
     public void RefreshQualifyChallengePlayers(QualifyChallengePlayer[] players)
     {
-        if (OnRefreshQualifyChallengePlayers != null)
-        {
-            OnRefreshQualifyChallengePlayers(players);
-        }
+        OnRefreshQualifyChallengePlayers?.Invoke(players);
     }
 
     public event RefreshQualifyAwardLeftTimeDelegate OnRefreshQualifyAwardLeftTime;
     public void RefreshQualifyAwardLeftTime(uint leftTime)
     {
-        if (OnRefreshQualifyAwardLeftTime != null)
-        {
-            OnRefreshQualifyAwardLeftTime(leftTime);
-        }
+        OnRefreshQualifyAwardLeftTime?.Invoke(leftTime);
     }
 
     public event RefreshQualifyPrayBuffDelegate OnRefreshQualifyPrayBuff;
@@ -43,46 +37,31 @@
     /// </summary>
     public void RefreshQualifyPrayBuff(QualifyPrayStatus type, uint cost, uint leftTime, uint buffId)
     {
-        if (OnRefreshQualifyPrayBuff != null)
-        {
-            OnRefreshQualifyPrayBuff(type, cost, leftTime, buffId);
-        }
+        OnRefreshQualifyPrayBuff?.Invoke(type, cost, leftTime, buffId);
     }
 
     public event RefreshQualifyMyRankDelegate OnRefreshQualifyMyRank;
     public void RefreshQualifyMyRank(int rank)
     {
-        if (OnRefreshQualifyMyRank != null)
-        {
-            OnRefreshQualifyMyRank(rank);
-        }
+        OnRefreshQualifyMyRank?.Invoke(rank);
     }
 
     public event RefreshQualifyRankPlayersDelegate OnRefreshQualifyRankPlayers;
     public void RefreshQualifyRankPlayers(QualifyRankPlayer[] players)
     {
-        if (OnRefreshQualifyRankPlayers != null)
-        {
-            OnRefreshQualifyRankPlayers(players);
-        }
+        OnRefreshQualifyRankPlayers?.Invoke(players);
     }
 
     public event RefreshQualifyRecordsDelegate OnRefreshQualifyRecords;
     public void RefreshQualifyRecords(QualifyRecord[] records)
     {
-        if (OnRefreshQualifyRecords != null)
-        {
-            OnRefreshQualifyRecords(records);
-        }
+        OnRefreshQualifyRecords?.Invoke(records);
     }
 
     public event RefreshQualifyMyInfosDelegate OnRefreshQualifyMyInfos;
     public void RefreshQualifyMyInfos(E_JOB_TYPE job, int force, string name, uint worshiptimes)
     {
-        if (OnRefreshQualifyMyInfos != null)
-        {
-            OnRefreshQualifyMyInfos(job, force, name, worshiptimes);
-        }
+        OnRefreshQualifyMyInfos?.Invoke(job, force, name, worshiptimes);
     }
 
     public event RefreshQualifyRemainCountAndAgainTimeDelegate OnRefreshQualifyRemainCountAndAgainTime;
@@ -92,19 +71,13 @@
     /// </summary>
     public void RefreshQualifyRemainCountAndAgainTime(int curRemain, int allCount, uint againTime, int revertCost, int buyCountCost)
     {
-        if (OnRefreshQualifyRemainCountAndAgainTime != null)
-        {
-            OnRefreshQualifyRemainCountAndAgainTime(curRemain, allCount, againTime, revertCost, buyCountCost);
-        }
+        OnRefreshQualifyRemainCountAndAgainTime?.Invoke(curRemain, allCount, againTime, revertCost, buyCountCost);
     }
 
     public event RefreshQualifyDetailDelegate OnRefreshQualifyDetail;
     public void RefreshQualifyDetail(int coin, int honor, int nextCoin, int nextHonor, string nextDes)
     {
-        if (OnRefreshQualifyDetail != null)
-        {
-            OnRefreshQualifyDetail(coin, honor, nextCoin, nextHonor, nextDes);
-        }
+        OnRefreshQualifyDetail?.Invoke(coin, honor, nextCoin, nextHonor, nextDes);
     }
 
     public event RefreshQualifyPlayerEquipmentDelegate OnRefreshQualifyPlayerEquipment;
@@ -114,10 +87,7 @@
     /// </summary>
     public void RefreshQualifyPlayerEquipment(uint rank, RemotePlayerInfo remoteInfo, bool isranklistitem)
     {
-        if (OnRefreshQualifyPlayerEquipment != null)
-        {
-            OnRefreshQualifyPlayerEquipment(rank, remoteInfo, isranklistitem);
-        }
+        OnRefreshQualifyPlayerEquipment?.Invoke(rank, remoteInfo, isranklistitem);
     }
 
     /// <summary>
@@ -125,9 +95,6 @@
     /// </summary>
     public void ActiveQualifyBtn(bool active)
     {
-        if (OnActiveQualifyBtn != null)
-        {
-            OnActiveQualifyBtn(active);
-        }
+        OnActiveQualifyBtn?.Invoke(active);
     }
 }
